The values of a ratio have to be typed out one by one, so a ratio of twelve equal parts means typing "1" twelve times and counting by eye. A miscount is saved without complaint. Let an entry of the list carry a repeat count, so that "6x1" stands for six values of 1 and "2x1, 3" for 1, 1, 3. Capital X and spaces around it should work too. A repeat entry whose count is not a whole number from 1 to 99, or whose value is unreadable, should be refused with a message quoting it. Lists typed today must save exactly as before.

Save turns the Values text of a row into RatioValues by splitting it at commas, trimming each piece and passing it to decimal.Parse with the invariant culture. The order comes from the index of the piece, plus one. One piece of text therefore always yields exactly one value, and the list has no way to say "this one, several times". For a ratio with many equal parts, the user has to produce the right number of identical entries by hand, and nothing in the code can tell eleven of them from an intended twelve.

The natural place for a repeat is the single entry, because the comma already separates entries and the rest of the notation can stay as it is. I write the count first, so "6x1" reads as six times one. An "x" cannot occur in anything decimal.Parse accepts here, so every text that gains a meaning is one that fails today. An asterisk would be equally free, but "x" is what people tend to write for a multiple.

With the present lines, "6x1" is one piece, decimal.Parse receives "6x1" and throws a FormatException, so neither SaveRatios nor an update is reached. With the new lines the same text gives six RatioValues with Value 1 and Order 1 to 6. For "2x1, 3" the result is 1, 1, 3 with Order 1, 2, 3. This second example shows why the order can no longer come from the index of the piece: the 3 is the second piece but the third value. I take the order from the number of values collected so far, plus one, which equals the old index plus one whenever nothing is repeated.

An entry without an "x" keeps going through the same decimal.Parse call with the same culture. "1, 2, 1" therefore still gives three values in order 1, 2, 3, and a null or empty text still gives an empty list. A plain entry that cannot be read, such as "abc", still fails with the framework's own exception. I leave that path alone on purpose, because the request is about repeats and existing lists should behave identically, including in how they fail.

Repeat entries need rules of their own. The count is read with NumberStyles.None after trimming, so a sign, a decimal point or an empty count is refused, and "0x1" is refused because it would silently drop the entry. The value after the "x" is read with NumberStyles.Number, the style decimal.Parse uses by default, so "2x1.5" and "2 X 1.5" both work. In "2x3x1" only the first "x" splits the entry, which leaves "3x1" as the value, and that is refused too. All these cases raise a FormatException that quotes the entry, so the type matches what unreadable text raises already.

I also cap the count at 99. Without a limit, a slip such as "1000000x1" would build a million objects and hand them to the data access. Nothing here dictates 99 exactly, but two digits should be ample for the parts of one ratio. Anyone who really needs more can write two entries, for example "99x1, 21x1".

I considered keeping the shorthand as typed and storing it, but SaveRatios takes individual values with an order, so expanding before the save leaves the stored data in its present form. The consequence is that a reloaded row probably shows the list written out in full, which I accept. The description on Values and the class summary should both mention the notation, since otherwise nobody would discover it; a property grid would show that description, and the page probably uses one.

Tests should pin "2x1, 3" to the values 1, 1, 3 with consecutive orders, and "1, 2, 1" to its present result. They should also check that "0x1", "100x1", "x1" and "2x" each raise a FormatException containing the entry, and that "99x1" passes. LooksSetupTests already obtains a RatioAnswer row from the form, so setting Values there and saving is probably the easiest route.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Looks Setup's ratio answers page (the editor's frmLooksSetup): the ratios of a configuration, each with its
-    /// dimension answer and its values (typed as a list, "1, 2, 1"), added and saved through the data
+    /// dimension answer and its values (typed as a list, "1, 2, 1", where "6x1" stands for six values
+    /// of 1; the repeats are saved as single values), added and saved through the data
     /// access (SaveRatios, UpdateRatios); a new one takes the next answer order. Written from the
     /// form's calls. A new ratio raises OnRatioCountChanged.
     /// </summary>
@@ -27,6 +28,8 @@
             [TypeConverter(typeof(ExpandableObjectConverter))]
             public DimensionAnswers Answer { get; set; }
 
+            /// <summary>The values as typed: separated by commas, each with an optional repeat count before it.</summary>
+            [Description("The values in their order, separated by commas. 6x1 stands for six values of 1.")]
             public string Values { get; set; }
 
             public override string ToString() => Ratio.Name;
@@ -59,14 +62,46 @@
         protected override void Save(object item, List<object> links)
         {
             var row = (RatioAnswer)item;
-            var values = (row.Values ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select((v, i) => new RatioValues { Value = decimal.Parse(v.Trim(), CultureInfo.InvariantCulture), Order = i + 1 }).ToList();
+            var values = ParseValues(row.Values);
             if (row.Ratio.RatioID == 0)
                 m_AO.DataAccess.SaveRatios(row.Ratio, values, row.Answer);
             else
                 m_AO.DataAccess.UpdateRatios(row.Ratio, values, row.Answer);
         }
 
+        /// <summary>The most values one repeat entry may stand for.</summary>
+        private const int MaxRepeat = 99;
+
+        /// <summary>The values of a typed list, repeats written out, numbered from 1 in their order.</summary>
+        private static List<RatioValues> ParseValues(string text)
+        {
+            var values = new List<RatioValues>();
+            foreach (var entry in (text ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int count;
+                var value = ParseEntry(entry.Trim(), out count);
+                for (int i = 0; i < count; i++)
+                    values.Add(new RatioValues { Value = value, Order = values.Count + 1 });
+            }
+            return values;
+        }
+
+        /// <summary>The value of one entry, "1.5" or "6x1.5", and how many times it stands in the list.</summary>
+        private static decimal ParseEntry(string entry, out int count)
+        {
+            count = 1;
+            int cross = entry.IndexOfAny(new[] { 'x', 'X' });
+            if (cross < 0)
+                return decimal.Parse(entry, CultureInfo.InvariantCulture);
+
+            decimal value;
+            if (!int.TryParse(entry.Substring(0, cross).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count)
+                || count < 1 || count > MaxRepeat
+                || !decimal.TryParse(entry.Substring(cross + 1), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                throw new FormatException($"\"{entry}\" is not a repeated value: type a count from 1 to {MaxRepeat}, an x and the value, like 6x1.");
+            return value;
+        }
+
         protected override void CountChanged() => OnRatioCountChanged?.Invoke();
     }
 }
